When a building part cannot be delivered from BuildingsPartsCollection, nothing says why. An empty prefab field, a part value without a prefab, a prefab of the wrong type and a missing collection all end in a silent null or an obscure failure inside the pool. Each failed request should return null and leave a console error giving the part, the parent and the cause. Empty prefab fields, and a collection replacing one that still exists, should raise a warning at startup. Returning a null or destroyed part should raise a warning and leave the pool untouched. Successful requests must behave as before.

AddPartToBuilding has one way of saying that something is wrong, and that is returning null. It does so without a word when Instance is null, and again when the object that comes out of the pool is not a BuildingPartBase. In both cases the caller learns that there is no part but not which of several quite different mistakes is behind it. Most of these mistakes are made in the inspector rather than in code, so the person who has to fix them needs a sentence in the console.

Two further cases do not even reach a deliberate null. The switch ends with the RearmIcon case and has no default, so a BuildingPart value without a case of its own leaves buildPrefab as it started. A field that nobody has filled in gives the same result through its own case. Either way the empty reference goes straight into Take. What the pool does with it still has to be checked, but it probably fails somewhere that no longer knows which part was asked for.

The wrong-type case has a side effect as well. The cast is applied to the result of Take, so by the time it gives null the pool has already handed out an object. Nothing keeps a reference to that object, InitData never runs on it, and it is never pushed back. Each repeated request therefore probably leaves another stray object in the scene. A message alone would describe the leak without stopping it, so I want the type settled before anything is taken.

Checking the prefab first is sound because an instance made from a prefab reference is probably of the same component type as that reference. Elsewhere in the program, Battle already casts DerbisPrefab directly to PartDebrisObject, which rests on the same idea. The alternative is to keep the check after Take and push the unwanted object back, but that creates an object only to hide it, and it hands the pool something other than the BuildingPartBase it gets from FreeObject today.

I keep null as the answer for every failed request instead of throwing. Barracks, Building, IsometricObject and others pass the result through an as cast, so null is already something they can receive, and an exception would turn one missing icon into a building that stops halfway through its setup. The console error carries the diagnosis, and the return value stays one that the signature already allows.

All the failing paths share one small reporting method, so the wording has the same shape everywhere: the part, the parent, then the cause. The parent's name matters because the same part is requested by many buildings. A null parent has to be handled there too, since an error report that itself throws on parent.name would be worse than silence. The collection goes along as the log context, so that clicking the message selects the object whose fields need attention.

Take RearmIcon requested under a transform named Parts while RearmIconPrefab is empty. Under the present lines buildPrefab is null and Take receives null. Under the new ones Take is not called, the method returns null, and the console says "BuildingsPartsCollection cannot add part RearmIcon for 'Parts': its prefab field is empty". With the field filled by a proper part, both versions call Take once with that prefab, run InitData with the same parent and position, and return the instance.

For a value outside the switch, say 999 cast to BuildingPart and assuming no member has that number, today's code again passes null to Take. The new default returns null and reports part 999 with the cause that no prefab field is mapped to it. I keep this separate from the empty field because the remedy differs: one is a missing case in code, the other a missing reference in the inspector. A single combined message would send people to the wrong place half of the time.

One check has to remain after Take. The pool can come back with nothing, or with an instance that has been destroyed since it was pushed, and Unity's comparison treats the latter as null. Today such a reference skips InitData and is returned as it is. I report it and return a plain null, which compares the same for a caller and is less misleading than a reference to a dead component.

That case points back at FreeObject, which pushes whatever it is given. BuildingPartBase calls it with itself, so a part that has already been destroyed can arrive there, and storing it would probably surface much later as a bad Take for an unrelated building. Refusing it at the door is the better place. The message distinguishes a true null from a destroyed component, because the managed object still knows its type and can name it. I make this a warning and not an error, since parts may well be destroyed before their building while a scene is being torn down.

Reporting on request is still late for an empty field, because a rarely used part may not be asked for until deep into a session. Awake is the natural moment to look at all the prefab fields and name the empty ones in a single warning. It is only a warning because a scene may deliberately leave out a part it never uses; the error follows if someone does ask for it. I place that method directly below the last prefab field, so that whoever adds a field sees the list that goes with it.

I considered walking over every BuildingPart value instead of listing the fields by name. That would need a second mapping from value to prefab, or a rebuild of the switch, and it would complain about any enum member that is not meant to have a prefab. Reflection over the fields would avoid the list but is heavy machinery for a handful of names. Explicit lines are dull, easy to read, and give exactly the names that the inspector's user is looking for.

Awake also assigns Instance without looking at what was there. If a collection that still exists is replaced, parts taken through the old one are afterwards returned through the new one, and nothing hints at it. I leave the takeover itself alone, because the summary on Instance promises that the most recent Awake wins, and only add a warning naming both objects. A collection destroyed with its scene compares as null, so an ordinary scene change stays quiet.

Tests should pin down that an empty field, an unmapped value, a prefab that is not a BuildingPartBase and a missing collection each return null and log one error with the part and parent in it, and that the wrong-type case leaves no new object in the scene. A null parent combined with a failure must not throw. Freeing a destroyed part should log one warning and leave the next request for that part with a live instance. Finally, a fully configured collection should produce no messages at all during startup and a normal take and free.

@@ -3,6 +3,8 @@
  * AddPartToBuilding maps a BuildingPart value to its prefab, takes an instance from the pool and
  * initializes it under the given parent, and BuildingPartBase.Free later returns it through
  * FreeObject.
+ * A part that cannot be delivered is reported to the console with the part, the parent and the
+ * cause, and the caller gets null. Awake warns about prefab fields that were left empty.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Set by the most recent Awake; every static lookup and every part's Free goes through this
-    /// reference.
+    /// reference. Awake warns when it takes over from a collection that still exists.
     /// </summary>
     public static BuildingsPartsCollection Instance;
 
@@ -31,6 +33,37 @@
     [SerializeField] public MPoolObject ScaffoldPrefab;
     [SerializeField] public MPoolObject RearmIconPrefab;
 
+    /// <summary>
+    /// Name all empty prefab fields in one warning, so that a gap shows at startup and not only when
+    /// a building asks for the part. Every new prefab field needs a line here.
+    /// </summary>
+    private void ReportMissingPrefabs()
+    {
+        string missing = "";
+        missing += NameIfMissing(ArrowsPrefab, "ArrowsPrefab");
+        missing += NameIfMissing(TimebarPrefab, "TimebarPrefab");
+        missing += NameIfMissing(ButtonsPrefab, "ButtonsPrefab");
+        missing += NameIfMissing(GridPrefab, "GridPrefab");
+        missing += NameIfMissing(CollectButtonsPrefab, "CollectButtonsPrefab");
+        missing += NameIfMissing(HealthbarPrefab, "HealthbarPrefab");
+        missing += NameIfMissing(TitlePrefab, "TitlePrefab");
+        missing += NameIfMissing(TimebarBarracksPrefab, "TimebarBarracksPrefab");
+        missing += NameIfMissing(RangeCirclePrefab, "RangeCirclePrefab");
+        missing += NameIfMissing(RangeCirclePrefabWithRed, "RangeCirclePrefabWithRed");
+        missing += NameIfMissing(GroundPrefab, "GroundPrefab");
+        missing += NameIfMissing(DerbisPrefab, "DerbisPrefab");
+        missing += NameIfMissing(ScaffoldPrefab, "ScaffoldPrefab");
+        missing += NameIfMissing(RearmIconPrefab, "RearmIconPrefab");
+
+        if (missing.Length > 0)
+            Debug.LogWarning("BuildingsPartsCollection on '" + name + "' has empty prefab fields:" + missing, this);
+    }
+
+    private static string NameIfMissing(MPoolObject prefab, string fieldName)
+    {
+        return prefab == null ? " " + fieldName : "";
+    }
+
 	private PoolGeneratorDynamic _pool;
 	private PoolGeneratorDynamic GetPoolPrefab
 	{
@@ -50,19 +83,28 @@
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("BuildingsPartsCollection on '" + name + "' replaces the one on '" + Instance.name
+                + "', which still exists; parts taken from the old one will be returned to the new one", this);
+
         Instance = this;
+        ReportMissingPrefabs();
 	    _pool = new PoolGeneratorDynamic();
 		_pool.InitRoot(gameObject);
 	
 	}
     /// <summary>
-    /// Add new part to building from POOL
+    /// Add new part to building from POOL.
+    /// Returns null and logs the cause as an error when the part cannot be delivered.
     /// </summary>
     public static BuildingPartBase AddPartToBuilding(BuildingPart partType, Transform parent)
     {
         // Callers get null while no collection has run Awake.
         if (Instance == null)
-            return null;
+        {
+            ReportUndelivered(partType, parent, "there is no live collection that has run Awake");
+            return null;
+        }
 
         MPoolObject buildPrefab = null;
         // The position stays zero, so the base InitData puts a part at its parent's origin; parts
@@ -126,22 +168,55 @@
                 buildPrefab = Instance.RearmIconPrefab;
                 break;
 
-        }
-
-        // If the pooled object is not a BuildingPartBase, the cast gives null, InitData is skipped
-        // and null is returned.
+            default:
+                ReportUndelivered(partType, parent, "no prefab field is mapped to this part");
+                return null;
+        }
+
+        if (buildPrefab == null)
+        {
+            ReportUndelivered(partType, parent, "its prefab field is empty");
+            return null;
+        }
+
+        // Checked before Take, so that a prefab of the wrong type leaves no stray object behind.
+        if (!(buildPrefab is BuildingPartBase))
+        {
+            ReportUndelivered(partType, parent, "its prefab is a " + buildPrefab.GetType().Name + ", not a BuildingPartBase");
+            return null;
+        }
+
         var newObj = Instance.GetPoolPrefab.Take(buildPrefab) as BuildingPartBase;
 
-        if (newObj!=null)
-            newObj.InitData(parent, position);
+        // Also true for an instance that was destroyed while it lay in the pool.
+        if (newObj == null)
+        {
+            ReportUndelivered(partType, parent, "the pool gave no usable instance");
+            return null;
+        }
+
+        newObj.InitData(parent, position);
         return newObj;
     }
     /// <summary>
-    /// Push Part with _pool
+    /// Push Part with _pool. A null or destroyed part is reported and kept out of the pool.
     /// </summary>
     public void FreeObject (BuildingPartBase part)
     {
+        if (part == null)
+        {
+            string what = ReferenceEquals(part, null) ? "a null part" : "a destroyed " + part.GetType().Name;
+            Debug.LogWarning("BuildingsPartsCollection cannot take back " + what, this);
+            return;
+        }
+
         GetPoolPrefab.Push(part);
     }
 
+    private static void ReportUndelivered(BuildingPart partType, Transform parent, string cause)
+    {
+        string parentName = parent != null ? "'" + parent.name + "'" : "a null parent";
+        Debug.LogError("BuildingsPartsCollection cannot add part " + partType + " for " + parentName + ": " + cause, Instance);
+    }
+
 }
